RoleInfoDisplay handles the role name, guild and sworn-title lines of the overhead label as three separate sets of loose fields. The widget, text and colour of one line are declared apart, and the name has its own copy of the code that fills a line. The team tag and effect root also repeat the same guarded on/off switch. This makes it easy to change one line and forget another. Please simplify the class so each line is handled in one way and the duplication goes. Nothing a player or caller sees should change, including the name staying visible when it is empty.

The label has three text lines, and the class keeps what it knows about them in parallel fields. The widgets are txtName, txtBanghui and txtSworn, the colours are nameColor and swornColor, and the strings are banghui and sworn. Nothing ties a widget to its colour or string except the naming, and the set is not even complete: there is no guild colour field, because that colour is a literal Color.white passed at the point of use.

The same unevenness shows where the lines are filled. The guild and sworn lines go through SetLine, which checks the widget, sets text and colour, and switches the object on when the value has length. The name line has the same body written out by hand in Refresh, with the same check and the same assignments, and differs only in its last statement, which always passes true. So there are two copies of one routine, and the single real difference between them is easy to miss.

ResetUI then has to gather the widgets again, building a temporary array of the three Text fields only to loop over it and hide each one. A fourth line would mean touching the field declarations, a setter, the lookup in Awake, that array and Refresh. Forgetting the array would be the quiet mistake, since the new line would work until a label had to be cleared.

I want one small private class, LabelLine, that holds a widget, its value and its tint, and knows how to show and hide itself. The three lines become three instances, the property setters write into them, and Refresh and ResetUI become short sequences of calls. The class stays nested and private, because nothing outside this component has a reason to hold a line.

A smaller option is to send the name through SetLine with an extra bool argument. That removes the copied body but leaves the parallel fields and the array in ResetUI, so the state of one line would still be spread over several declarations. Turning the lines into an array or dictionary goes too far the other way: the setters need to address a particular line, and named fields read better than indices.

The rule about empty text must survive. Today the guild and sworn lines disappear when their value is empty, while the name line is switched on whatever its text is. I make that a property of the line, KeepWhenEmpty, set only for the name where the lines are declared. Show then activates the object on KeepWhenEmpty or a value with length, and the exception is stated once with a comment beside it.

The order of that condition matters. The setters for the guild and sworn text replace null with an empty string, so reading Length is safe for those two. The name has no such step: if Title is empty and the role data carries a null RoleName, the present lines hand that null to the widget and still switch it on. With KeepWhenEmpty tested first, Length is never read for the name, so a null name still gets through without an exception.

Take a guild text of "[Guild]". At present SetLine receives txtBanghui, that string and white, and activates the object because the length is 7. With the new lines, banghuiLine holds the same value and its default white tint, KeepWhenEmpty is false, and the length again activates it. Now take SwornTitle set to null: the setter stores an empty string, the length is 0, and the sworn line is switched off both before and after.

The name expression itself stays as it is, Title first, then the role's name, then gameObject.name. One small difference is that it is now evaluated before the widget is checked, where today it sits inside the check. It only reads Title, the guarded role data and the object's own name, so I expect no consequence, and it avoids a special path for one line.

The lines have to exist before any setter can run. I create them in field initialisers, as the present colour and string defaults are, so a caller that assigns a title or colour before Awake has found the widgets still has its value kept. Show and Hide both check Widget through its Text type, so the engine's own comparison for destroyed objects still applies, as it does with the current Text fields.

Hide only switches the object off and leaves Value and Tint alone. That matches the present ResetUI, which touches the widgets but not the stored strings or colours. DisplayPool calls ResetUI on a RoleInfoDisplay, so I do not want it to start wiping data: a later refresh of the same component should bring back what was set before, as it does now.

The two non-text parts have a repetition of their own. ChangeTeamTag, SetEffectRootState and ResetUI each wrap a SetActive call in a null check. A private static helper, SetShown, covers all three. The team condition keeps its own guards on Role and RoleData and still demands a TeamID above 0. It is now computed even when the tag is missing, which is harmless because those guards come first.

The public surface does not move. GlobalMethod assigns the guild text, sworn colour, sworn title and name colour, SwornManager assigns the sworn pair, and UISettingTool calls SetEffectRootState. These setters and methods keep their names, types and null handling, and each setter still ends in Refresh. The sworn colour still goes through NKColor.BackNameColor with the same cast, and the child names looked up in Awake are the same strings.

A test should pin the visible state of the widgets, not the new class. It should check that an empty guild or sworn value hides its line and a non-empty one shows it with the right colour, that the name object stays active with an empty or null name, and that ResetUI turns off all three lines and the team tag. It is also worth setting a value, calling ResetUI and then setting another property, to confirm that the first value comes back. That sequence would catch a Hide that had begun to clear its line.

@@ -19,20 +19,19 @@
     public float ModelHeight = 2f;
     public float height;
 
-    private Text txtName, txtBanghui, txtSworn;
+    private readonly LabelLine nameLine = new LabelLine { KeepWhenEmpty = true };
+    private readonly LabelLine banghuiLine = new LabelLine(), swornLine = new LabelLine();
     private GameObject teamTag, effectRoot;
     private UIFollowTarget follow;
-    private Color nameColor = Color.white, swornColor = Color.white;
-    private string banghui = string.Empty, sworn = string.Empty;
 
-    public Color RoleNameColor { set { nameColor = value; Refresh(); } }
+    public Color RoleNameColor { set { nameLine.Tint = value; Refresh(); } }
 
     /// <summary>The guild line, e.g. "[Guild]"; empty hides it.</summary>
-    public string BanghuiNameText { set { banghui = value ?? string.Empty; Refresh(); } }
+    public string BanghuiNameText { set { banghuiLine.Value = value ?? string.Empty; Refresh(); } }
 
-    public uint SwornNameColorInt { set { swornColor = NKColor.BackNameColor((int)value); Refresh(); } }
+    public uint SwornNameColorInt { set { swornLine.Tint = NKColor.BackNameColor((int)value); Refresh(); } }
 
-    public string SwornTitle { set { sworn = value ?? string.Empty; Refresh(); } }
+    public string SwornTitle { set { swornLine.Value = value ?? string.Empty; Refresh(); } }
 
     private void Awake()
     {
@@ -43,9 +42,9 @@
             return;
         }
         Transform t = NGUIChildObject.transform;
-        txtName = t.Find("Label_RoleName").GetComponent<Text>();
-        txtBanghui = t.Find("Label_BanghuiName").GetComponent<Text>();
-        txtSworn = t.Find("Label_SwornTitle").GetComponent<Text>();
+        nameLine.Widget = t.Find("Label_RoleName").GetComponent<Text>();
+        banghuiLine.Widget = t.Find("Label_BanghuiName").GetComponent<Text>();
+        swornLine.Widget = t.Find("Label_SwornTitle").GetComponent<Text>();
         teamTag = t.Find("TeamTag").gameObject;
         effectRoot = t.Find("EffectRoot").gameObject;
         follow = NGUIChildObject.GetComponent<UIFollowTarget>() ?? NGUIChildObject.AddComponent<UIFollowTarget>();
@@ -65,18 +64,12 @@
     /// <summary>Shows the team tag while the role is in a team.</summary>
     public void ChangeTeamTag()
     {
-        if (teamTag != null)
-        {
-            teamTag.SetActive(Role != null && Role.RoleData != null && Role.RoleData.TeamID > 0);
-        }
+        SetShown(teamTag, Role != null && Role.RoleData != null && Role.RoleData.TeamID > 0);
     }
 
     public void SetEffectRootState(bool show)
     {
-        if (effectRoot != null)
-        {
-            effectRoot.SetActive(show);
-        }
+        SetShown(effectRoot, show);
     }
 
     /// <summary>Puts the label back over the head (after a model or camera change).</summary>
@@ -92,11 +85,10 @@
     /// <summary>Hides every line of a label taken from the pool.</summary>
     public void ResetUI()
     {
-        foreach (Text txt in new[] { txtName, txtBanghui, txtSworn })
-        {
-            if (txt != null) txt.gameObject.SetActive(false);
-        }
-        if (teamTag != null) teamTag.SetActive(false);
+        nameLine.Hide();
+        banghuiLine.Hide();
+        swornLine.Hide();
+        SetShown(teamTag, false);
     }
 
     private void Refresh()
@@ -105,23 +97,44 @@
         {
             return;
         }
-        if (txtName != null)
-        {
-            txtName.text = !string.IsNullOrEmpty(Title) ? Title : Role != null && Role.RoleData != null ? Role.RoleData.RoleName : gameObject.name;
-            txtName.color = nameColor;
-            txtName.gameObject.SetActive(true);
-        }
-        SetLine(txtBanghui, banghui, Color.white);
-        SetLine(txtSworn, sworn, swornColor);
+        nameLine.Value = !string.IsNullOrEmpty(Title) ? Title : Role != null && Role.RoleData != null ? Role.RoleData.RoleName : gameObject.name;
+        nameLine.Show();
+        banghuiLine.Show();
+        swornLine.Show();
     }
 
-    private static void SetLine(Text txt, string value, Color color)
+    private static void SetShown(GameObject part, bool show)
     {
-        if (txt != null)
+        if (part != null)
         {
-            txt.text = value;
-            txt.color = color;
-            txt.gameObject.SetActive(value.Length > 0);
+            part.SetActive(show);
+        }
+    }
+
+    /// <summary>One text line of the label: its widget, and the text and colour it shows.</summary>
+    private class LabelLine
+    {
+        public Text Widget;
+        public string Value = string.Empty;
+        public Color Tint = Color.white;
+        // Set for the name, which is always shown; the other lines hide when empty.
+        public bool KeepWhenEmpty;
+
+        public void Show()
+        {
+            if (Widget != null)
+            {
+                Widget.text = Value;
+                Widget.color = Tint;
+                // The name may be null, so its flag is tested before the length.
+                Widget.gameObject.SetActive(KeepWhenEmpty || Value.Length > 0);
+            }
+        }
+
+        /// <summary>Switches the line off; its text and colour are kept.</summary>
+        public void Hide()
+        {
+            if (Widget != null) Widget.gameObject.SetActive(false);
         }
     }
 
